The tracking panel rebuilds its list of GPS fixes every time new GPS data arrives, and nothing lets the user stop that. While the source is delivering, anyone reading or comparing older fixes has the rows replaced under them. Please give the panel's toolbar a Pause button that holds the list as it stands. While it is held, the panel should say so and show how many updates are waiting. Releasing the button should bring the list up to date. An explicit refresh should still work during a pause. Panels that nobody pauses must behave as they do today.

The GPS data handler does one thing: it calls Invoke with RefreshListView, and its comment says the raising thread blocks until the list has been rebuilt on the UI thread. So every data event means a full rebuild, with no condition in front of it. The only user control over the list in this area is Refresh_Handler, which triggers one more rebuild. Nothing goes the other way and lets the user hold the rows still.

That matters because reading a track is slow work. Somebody comparing a fix with an earlier one needs the rows to stay put, and a rebuilt list probably loses both its selection and its scroll position. If fixes come in every few seconds, the list is only comfortable to read when the source is silent, which is the moment it is least interesting.

One alternative is to keep rebuilding on each event and restore the selection and scroll position afterwards. That needs a reliable way to recognise the same fix across two reads, and I would have to check whether an entry carries an identity; a timestamp alone might not be unique. It would also still push new rows in while somebody is reading. A pause the user controls is simpler, and it answers the actual need.

Another alternative is to unsubscribe from OnGpsDataEvent during the pause and subscribe again afterwards. That stops the rebuilds, but the panel then has no idea whether anything arrived, so it could neither report waiting updates nor decide whether a rebuild is due on release. It would also complicate the pairing of subscriptions that the header comment describes. I keep the subscription and change what the handler does with the event.

The pause state can live in the toolbar button itself. With CheckOnClick set, tsbPause.Checked is the state, and a separate boolean could only drift away from it. Two small fields remain: m_waitingUpdates counts events that arrive during a pause, and m_liveCaption remembers what the tslLast100 label said before the pause, so that I do not repeat its text in a second place.

Threading decides where the check goes. The data event may be raised on any thread, so testing Checked directly in the event handler would read a control from the wrong one, and incrementing the counter there would race with the reset. I therefore keep the Invoke and point it at a new method, HandleGpsUpdate, which looks at the button and either counts or rebuilds. Everything that touches the count then runs on the UI thread, and no lock is needed.

Take an example: the user wants to study the list and three data events arrive. Under the present lines RefreshListView runs three times, once per event. Under the new lines, with the button pressed, it runs zero times; m_waitingUpdates goes from 0 to 3 and the label reads "Paused, 3 updates waiting". Releasing the button puts the earlier caption back, sets the count to 0 and rebuilds the list once.

With the button never pressed, the same three events go through HandleGpsUpdate, find Checked false and call RefreshListView three times, as now. The raising thread also still waits for each call. The panel is created with its parameterless constructor and given its two access objects through IFCommsDAO and IFGpsDataDAO, and that arrangement needs nothing new, since the button starts unchecked.

I count updates and say "updates", not "fixes". The handler ignores the contents of GpsDataEventArgs, and I would have to check whether one event can carry several fixes, so promising a number of new rows would be a guess. The wording also has to handle small numbers properly: just "Paused" when nothing has arrived, "Paused, 1 update waiting" for a single event, and the plural form from two upwards.

Refresh during a pause deserves a deliberate choice. Refresh_Handler is reached from the context menu and F5, so it is always an explicit request, and ignoring it because the list is held would feel broken. I let it rebuild, set the count to zero because the waiting data has now been read, and leave the pause in force. With 3 waiting, F5 refreshes the rows and the label goes back to "Paused".

On release I rebuild only when something is waiting. If no event arrived during the pause, the list already matches what an unpaused panel would be showing, and rebuilding would throw away the user's place for nothing. An event raised while an explicit refresh is running has to wait for the UI thread and is counted afterwards, even if its data was already read. The worst outcome is one redundant rebuild, which I accept.

The location source labels stay live. The settings handler invokes RefreshSources, which concerns whether a source is enabled and not the rows being read, so holding it back would hide useful information. The tooltip and the comments therefore speak of the list only. The header comment does need amending, because it says the event handlers refresh through Invoke, and that is no longer the whole story for GPS data during a pause.

For the toolbar, the button sits directly after tsbSetup and shows text only. The setup button takes its image from the form resources, and I would rather not depend on an image that has to be added there. The paused caption borrows the label whose comment says it states 100 entries, so no further item competes for width. I still want to look at the strip at its normal size, because the captions differ in length.

A test should pin the default first: without a pause, a data event changes the rows at once. Then it should press the button, raise two events, and check that the rows are unchanged and the label reads "Paused, 2 updates waiting"; releasing should show the new rows and the earlier caption. Further cases are a refresh during the pause, which updates the rows and leaves "Paused", and a release with nothing waiting, which keeps the selected row selected. The test suite already reaches this panel as a dashboard page, so that is probably the place for them.

@@ -4,7 +4,8 @@
  * access object's GPS settings. Both access objects are set through write-only properties and must
  * be assigned before Load runs, because Load calls into both and subscribes to their events. The
  * event handlers refresh through Invoke, so the update runs on the UI thread whichever thread
- * raises the event. Dispose removes both subscriptions.
+ * raises the event. While the Pause button is checked, new GPS data is only counted and the list
+ * stays as it is; the source states keep updating. Dispose removes both subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,18 @@
         public IGpsDataDAO IFGpsDataDAO { set { m_ifGPSDataDAO = value; } }
 
         /// <summary>
+        /// Number of GPS data events that arrived during the current pause and are not yet shown
+        /// in the list. Only used on the UI thread.
+        /// </summary>
+        private int m_waitingUpdates;
+
+        /// <summary>
+        /// Caption of the entries label from before the current pause, kept so that it can be put
+        /// back when the pause ends.
+        /// </summary>
+        private string m_liveCaption;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public TrackingPanel()
@@ -184,8 +197,26 @@
         /// <param name="e">The GPS data associated with this event.</param>
         private void m_ifGPSDataDAO_OnGpsDataEvent(object sender, GpsDataEventArgs e)
         {
-            // Invoke blocks the raising thread until the list has been rebuilt on the UI thread.
-            this.Invoke((MethodInvoker)RefreshListView);
+            // Invoke blocks the raising thread until the update has been handled on the UI thread.
+            // The pause button and the waiting count are therefore only touched on that thread.
+            this.Invoke((MethodInvoker)HandleGpsUpdate);
+        }
+
+        /// <summary>
+        /// Handles one GPS data update on the UI thread. The list is rebuilt, or
+        /// the update is only counted while the list is paused.
+        /// </summary>
+        private void HandleGpsUpdate()
+        {
+            if (tsbPause.Checked)
+            {
+                m_waitingUpdates++;
+                ShowPausedCaption();
+            }
+            else
+            {
+                RefreshListView();
+            }
         }
 
         /// <summary>
@@ -207,8 +238,63 @@
         /// <param name="e">data associated with this event</param>
         void Refresh_Handler(object sender, EventArgs e)
         {
-            // Reached from the context menu's Refresh item, which also has the F5 shortcut.
+            // Reached from the context menu's Refresh item, which also has the F5 shortcut. An
+            // explicit refresh works during a pause too: it shows the waiting data, and the pause
+            // itself stays in force.
+            m_waitingUpdates = 0;
             RefreshListView();
+
+            if (tsbPause.Checked)
+            {
+                ShowPausedCaption();
+            }
+        }
+
+        /// <summary>
+        /// Performs the pause handler. This holds the list as it stands when the
+        /// button is checked, and brings it up to date when it is released.
+        /// </summary>
+        /// <param name="sender">sender of this event</param>
+        /// <param name="e">data associated with this event</param>
+        void Pause_Handler(object sender, EventArgs e)
+        {
+            if (tsbPause.Checked)
+            {
+                m_liveCaption = tslLast100.Text;
+                ShowPausedCaption();
+            }
+            else
+            {
+                tslLast100.Text = m_liveCaption;
+
+                // Without waiting data the list is already current, and a rebuild would only
+                // disturb the user's place in it.
+                if (m_waitingUpdates > 0)
+                {
+                    m_waitingUpdates = 0;
+                    RefreshListView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows in the entries label that the list is paused, and how many
+        /// updates are waiting.
+        /// </summary>
+        private void ShowPausedCaption()
+        {
+            string caption = "Paused";
+
+            if (m_waitingUpdates == 1)
+            {
+                caption += ", 1 update waiting";
+            }
+            else if (m_waitingUpdates > 1)
+            {
+                caption += ", " + m_waitingUpdates.ToString() + " updates waiting";
+            }
+
+            tslLast100.Text = caption;
         }
 
         #region Component Designer generated code
@@ -265,9 +351,14 @@
         private ToolStripSeparator toolStripSeparator1;
         /// <summary>
         /// The label text states 100 entries, but this panel does not limit the count; the list
-        /// shows whatever GetGpsEntryList returns.
+        /// shows whatever GetGpsEntryList returns. During a pause the label shows the number of
+        /// waiting updates instead.
         /// </summary>
         private ToolStripLabel tslLast100;
+        /// <summary>
+        /// Its Checked property is the pause state of the list.
+        /// </summary>
+        private ToolStripButton tsbPause;
 
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -290,6 +381,7 @@
             this.tsmiRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.tsMenu = new System.Windows.Forms.ToolStrip();
             this.tsbSetup = new System.Windows.Forms.ToolStripButton();
+            this.tsbPause = new System.Windows.Forms.ToolStripButton();
             this.tslLast100 = new System.Windows.Forms.ToolStripLabel();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tslSecondaryState = new System.Windows.Forms.ToolStripLabel();
@@ -398,6 +490,7 @@
             this.tsMenu.ImageScalingSize = new System.Drawing.Size(32, 32);
             this.tsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbSetup,
+            this.tsbPause,
             this.tslLast100,
             this.toolStripSeparator1,
             this.tslSecondaryState,
@@ -418,6 +511,16 @@
             this.tsbSetup.Size = new System.Drawing.Size(73, 36);
             this.tsbSetup.Text = "&Setup";
             this.tsbSetup.Click += new System.EventHandler(this.Setup_Handler);
+            // 
+            // tsbPause
+            // 
+            this.tsbPause.CheckOnClick = true;
+            this.tsbPause.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPause.Name = "tsbPause";
+            this.tsbPause.Size = new System.Drawing.Size(42, 36);
+            this.tsbPause.Text = "&Pause";
+            this.tsbPause.ToolTipText = "Hold the list while new GPS data arrives";
+            this.tsbPause.CheckedChanged += new System.EventHandler(this.Pause_Handler);
             // 
             // tslLast100
             //
